The daily rewards calendar breaks when a past day's or today's reward has a type with no icon: the sprite lookup throws and the screen is left half built. Such days should simply show no icon, with the rest of the calendar and the description still working.

For past days and for today, InitItems asks GetRewardTypeImageIndex for a position and uses it directly as a subscript into itemsImages. AssignRewardDescriptionData does the same for the large picture in the description panel. A type without an icon comes back as -1, and nothing between the lookup and the array access checks for that. The result is an IndexOutOfRangeException. Inside the loop it also abandons every slot that has not yet been reached, so one odd entry in the reward history costs the player the rest of the calendar.

I want the three accesses to share one rule, so I am putting the lookup and the assignment in a small helper, SetRewardIcon, that takes the icon object and the reward type. Repeating a check at each site would work, but the three could drift apart. Mapping unknown types to some existing icon would be worse, because it would show the player a reward they are not getting. When there is no icon, the helper disables the Image component and leaves the GameObject's active state alone. That matters because the surrounding code already calls SetActive on these objects: past icons and the description picture are switched on right after the assignment, and today's is hidden until it is revealed. With the component disabled, those calls can stay as they are and still draw nothing, instead of whatever sprite the object happened to carry.

Take a past day whose lookup gives -1. At present itemsImages[-1] throws and the loop stops there; with the helper that slot's Image is disabled, the slot still gets its past background, and the loop moves on. For a lookup that gives 3, itemsImages[3] is assigned exactly as it is now, and the component's enabled flag is not touched.

The local imageIndex in InitItems has no remaining use, so it goes. A test should build the calendar with an iconless past day and check that later slots are still styled, then do the same with an iconless today and check that the description text still appears after the reveal. One ordinary type should confirm that the sprite is unchanged. An itemsImages table that is too short for a valid index is a setup mistake, and I leave that failing loudly; the existing menu test supplies seven sprites.

@@ -119,21 +119,18 @@
         for (int i = 0; i < maxItems; i++)
         {
             GameObject child = parentOfItems.transform.GetChild(i).gameObject;
-            int imageIndex = -1;
             if (i < currentIndex - 1)
             {
                 // Past slots read types by slot index, so GetPreviousDaysRewardTypes needs at
                 // least currentIndex - 1 entries, starting at day 1.
-                imageIndex = GetRewardTypeImageIndex(SingleTon<DailyRewardManager>.Instance.GetPreviousDaysRewardTypes[i]);
-                GlobalHelper.FindChildGameObject(child.transform, "RewardImg").GetComponent<Image>().sprite = itemsImages[imageIndex];
+                SetRewardIcon(GlobalHelper.FindChildGameObject(child.transform, "RewardImg"), SingleTon<DailyRewardManager>.Instance.GetPreviousDaysRewardTypes[i]);
                 GlobalHelper.FindChildGameObject(child.transform, "RewardImg").SetActive(true);
                 GlobalHelper.FindChildGameObject(child.transform, "MegaRewardImg").SetActive(false);
                 child.GetComponent<Image>().sprite = itemsImages[0];
             }
             else if (i == currentIndex - 1)
             {
-                imageIndex = GetRewardTypeImageIndex(SingleTon<DailyRewardManager>.Instance.GetTodayReward.rewardType);
-                GlobalHelper.FindChildGameObject(child.transform, "RewardImg").GetComponent<Image>().sprite = itemsImages[imageIndex];
+                SetRewardIcon(GlobalHelper.FindChildGameObject(child.transform, "RewardImg"), SingleTon<DailyRewardManager>.Instance.GetTodayReward.rewardType);
                 // Today's icon is assigned but kept hidden until the slot is tapped.
                 GlobalHelper.FindChildGameObject(child.transform, "RewardImg").SetActive(false);
                 GlobalHelper.FindChildGameObject(child.transform, "MegaRewardImg").SetActive(false);
@@ -168,10 +165,24 @@
             GlobalHelper.FindChildGameObject(child.transform, "Day").GetComponent<Text>().text = "DAY " + (i + 1).ToString(); 
         }
     }
+
+    void SetRewardIcon(GameObject iconObject, DailyRewardManager.DailyRewardType rewardType)
+    {
+        Image icon = iconObject.GetComponent<Image>();
+        int imageIndex = GetRewardTypeImageIndex(rewardType);
+        if (imageIndex < 0)
+        {
+            // -1 means the type has no icon. Disabling the Image keeps the slot blank even when
+            // its object is set active later.
+            icon.enabled = false;
+            return;
+        }
+        icon.sprite = itemsImages[imageIndex];
+    }
+
     void AssignRewardDescriptionData()
     {
-        int imageIndex = GetRewardTypeImageIndex(SingleTon<DailyRewardManager>.Instance.GetTodayReward.rewardType);
-        GlobalHelper.FindChildGameObject(rewardDescPanel.transform, "RewardImage").GetComponent<Image>().sprite = itemsImages[imageIndex];
+        SetRewardIcon(GlobalHelper.FindChildGameObject(rewardDescPanel.transform, "RewardImage"), SingleTon<DailyRewardManager>.Instance.GetTodayReward.rewardType);
         GlobalHelper.FindChildGameObject(rewardDescPanel.transform, "RewardImage").SetActive(true);
 
         GlobalHelper.FindChildGameObject(rewardDescPanel.transform, "RewardDesc").GetComponent<Text>().text = SingleTon<DailyRewardManager>.Instance.GetTodayReward.rewardDesc;
